Report tables can only get a header row with one caption per column. Grouped headers, such as a single "Temperature" caption over "Min" and "Max" columns, cannot be built with the shared header styling. Callers would have to rebuild the header cell by hand and copy its font, background, alignment and leading. Header creation should let each caption span several columns, and existing calls should behave exactly as today.

Today `createTableHeaders` loops over the captions and hands each one to `createCell` with a hard-coded colspan of 1. The other arguments are the header font, the header background, centred alignment, middle vertical alignment and the report leading. Each caption therefore fills exactly one column. A header that groups several columns under one caption cannot use this method. `createCell` already accepts a colspan, so the styling is not the obstacle. The method simply gives no way to pass a span per caption. A caller wanting a grouped header would have to call `createCell` directly and repeat all five styling arguments, which defeats the point of a shared header helper.

I want an overload that takes a span for each caption next to the caption array. The two-argument method stays as it is for the report library and the summary PDF, and it delegates to the new one with no spans. I am not adding a per-call colspan on a single-caption helper. That would push the loop back to callers and let the styling drift between reports. Passing a parallel array keeps one call per header row, the same shape the callers use now.

For the edge cases I follow `createPdfPCell`, which already treats a colspan of 0 as 1. In the new overload, a null span array, an entry missing because the array is shorter than the captions, or a value below 1 all mean a span of 1. This makes the delegation from the old method trivial, and a short or partly filled array never throws. Any extra entries beyond the captions are ignored. I do not check that the spans add up to the table's column count. As the class comment says, rows complete only when their cells fill the column count, so a header row that comes up short simply runs into the next row, the same as with mismatched cells today. The doc comment on the original method stays true. The new doc comment should note that a grouped header usually sits over a second header row, so the caller sets HeaderRows to match.

Example: with headers "Day", "Temperature", "Alarm Status" and no spans, the present code gives three cells of span 1, filling a three-column table, and so does the new code. With the same captions and spans 1, 2, 1, the new overload gives three cells covering four columns, with "Temperature" centred across two. The cells below it can then be the "Min" and "Max" captions added through the same overload or the old one.

A test should cover a few things. The two-argument call must add one cell per caption, each with Colspan 1 and the header background. The spans 1, 2, 1 must yield Colspan values 1, 2, 1. A null array, a shorter array and a zero or negative entry must all yield span 1 for the affected captions.

@@ -16,8 +16,23 @@
         /// </summary>
         public void createTableHeaders(PdfPTable table, string[] headers)
         {
-            foreach (string header in headers)
-                createCell(table, header, false, ReportConstants.DATA_TABLE_HEADER_FONT, ReportConstants.HEADER_CELL_BACKGROUND, Element.ALIGN_CENTER, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING);
+            createTableHeaders(table, headers, null);
+        }
+
+        /// <summary>
+        /// Header cells whose captions may span several columns, as in a grouped caption over a
+        /// row of sub-headers. colspans[i] is the number of columns headers[i] spans; a null array,
+        /// a missing entry or a value below 1 counts as 1, and extra entries are ignored. Styled
+        /// like the single-column headers. When a grouped row sits above a second header row, set
+        /// HeaderRows to the number of header rows to repeat them all on every page.
+        /// </summary>
+        public void createTableHeaders(PdfPTable table, string[] headers, int[] colspans)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                int colspan = colspans != null && i < colspans.Length && colspans[i] > 0 ? colspans[i] : 1;
+                createCell(table, headers[i], false, ReportConstants.DATA_TABLE_HEADER_FONT, ReportConstants.HEADER_CELL_BACKGROUND, Element.ALIGN_CENTER, colspan, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING);
+            }
         }
 
         /// <summary>
